When sending a service order over WhatsApp fails after its PDF has been written, the user gets a message and the form closes, with no word that the PDF exists or where it is. After such a failure, whether the chat does not open or a step after writing the PDF goes wrong, the user should be told the PDF's path and asked whether to open its folder, so it can be sent by hand. If this order's PDF was not written this time, nothing should be offered. Current messages, normal sending and closing stay as they are.

The send handler has two ways to fail. The inner one shows a hint telling the user to configure the WhatsApp options. The outer one shows "Erro ao processar envio: " plus the exception text, and its comment says it covers rendering, writing the file and setting the clipboard. Neither mentions the PDF. After both, the code disposes the dialog and closes the form, as the comment there says. By the time the inner handler runs, the PDF is already on disk, so the work is done but the user has no way to know it.

What I want is a way forward at the moment of failure: say where the PDF is and offer to open its folder. The existing messages explain why the send failed and are still useful, so I leave their text alone and ask a separate question afterwards. That costs one more box in a failure, which is acceptable because it asks for a decision rather than repeating the error.

The delicate part is knowing whether there is a PDF to offer. Checking whether the file exists at the expected path looks simpler, but it is wrong here. The name depends on the order number, and a later write for the same order overwrites the earlier file. If order 42 was sent yesterday and today's rendering fails, Pasta_PDF\OrdemServico_42.pdf still exists and holds yesterday's content. Offering it would invite the user to send the customer an outdated document. So I keep a local, pdfGerado, which starts as null and receives the path only on the line after File.WriteAllBytes returns.

That local has to be declared before the outer try, because a variable declared inside the try block is out of scope in its catch. It is fresh on each click, so nothing carries over from an earlier attempt. A field would work too, but it would outlive the single send it describes and would need resetting.

Take order 42 with a chat address that Windows cannot open. Today the user sees the configuration hint and the form closes. With the change, the hint appears first, then a question showing the full path ending in Pasta_PDF\OrdemServico_42.pdf; Yes opens Explorer with that file selected, No goes straight on, and the form closes either way. Now take the same order with the PDF locked by a reader, so the write throws. Today the outer error appears and the form closes. Afterwards exactly the same happens, because pdfGerado is still null and the helper returns at once. A clipboard failure falls between the two: the outer error appears as now, followed by the question, since the file was written.

The question and the Explorer call go into one private method, as both handlers need them. I pass the path in quotes after /select, because the program may well be installed in a folder with spaces in its name. Starting Explorer can itself fail, and when the method is called from the outer handler that exception would come from inside a catch block, where the surrounding try no longer protects it, so it would skip the dispose and the close. The method therefore catches it and shows a short error. The path has already been displayed in the question, so the user can still find the file.

I considered keeping the form open after a failure so the user could retry. The code deliberately closes after any OK, and the caller simply constructs this form through a parameterless factory alongside other print models, so changing when it closes is a separate decision that might affect the flow around it. The offer solves the immediate problem without touching that, and the constructor stays as it is.

A check should pin down four cases: a successful send shows no new question; a launch failure shows the hint and then the question; a clipboard failure shows the error and then the question; and a write failure with an older PDF of the same order on disk shows only the error. The last one matters most, because it separates the local from a plain existence test. Answering Yes from an installation path containing spaces is worth trying by hand, and in every case the form should still close.

@@ -89,6 +89,9 @@
             // leaves this form open.
             if (f.ShowDialog() == DialogResult.OK)
             {
+                // Stays null until this order's PDF is written in this attempt. An older file of
+                // the same order may exist on disk, so File.Exists would not tell them apart.
+                string pdfGerado = null;
                 try
                 {
                     string numOS = Ferramentas.VariaveisPublicas.CodigoOS.ToString();
@@ -116,6 +119,7 @@
                     // Example: CodigoOS 42 gives Pasta_PDF\OrdemServico_42.pdf; WriteAllBytes
                     // overwrites an earlier file for the same order.
                     File.WriteAllBytes(pathCompleto, bytes);
+                    pdfGerado = pathCompleto;
 
 
 
@@ -145,6 +149,7 @@
                     {
                         System.Windows.Forms.MessageBox.Show("Na tela principal, vá até o menu de configurações/Outras configurações" +
                             " e configure as opções do WhatsApp.");
+                        OferecerPdfGerado(pdfGerado);
                     }
                 }
                 catch (Exception ex)
@@ -152,6 +157,8 @@
                     // Errors from rendering, writing the file or setting the clipboard end up
                     // here, and the message is skipped.
                     System.Windows.Forms.MessageBox.Show("Erro ao processar envio: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Only offers something when the failure came after the PDF was written.
+                    OferecerPdfGerado(pdfGerado);
                 }
                 // Reached after success or either error, so after an OK the dialog is disposed and
                 // this form always closes.
@@ -160,5 +167,35 @@
             }
             else f.Dispose();
         }
+
+        // Called after a failed send, so the user can still deliver the PDF by hand. A null path
+        // means this attempt wrote no PDF, and then there is nothing to offer.
+        private void OferecerPdfGerado(string pdfGerado)
+        {
+            if (pdfGerado == null)
+            {
+                return;
+            }
+
+            DialogResult resposta = System.Windows.Forms.MessageBox.Show("O PDF foi gerado em:\n" + pdfGerado +
+                "\n\nDeseja abrir a pasta para enviá-lo manualmente?", "PDF gerado", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (resposta != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // This runs inside the catch blocks of the send, so a failure here must not escape
+            // and prevent the form from closing.
+            try
+            {
+                // /select opens the folder with the PDF already highlighted; the quotes protect
+                // paths that contain spaces.
+                System.Diagnostics.Process.Start("explorer.exe", $"/select,\"{pdfGerado}\"");
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("Não foi possível abrir a pasta: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 }
